Releasing a NativeCacheParamsBase wrapper is meant to be harmless the second time, but that holds only when the first release has finished normally. If two threads dispose the same owned wrapper at once, both can free the same native BSplCLib_CacheParams. If freeing throws, the wrapper keeps the stale pointer and the finalizer frees it again. A double free corrupts the native heap, so each owned instance must get at most one free attempt. An overlapping Dispose may return without waiting, and a wrapper whose release threw should count as released, with the exception still reaching the caller.

The header comment promises that a second release does nothing, and the whole promise rests on the pointer being null by then. ReleaseNativeInstance checks IsDisposed(), calls DeleteInstance() if _DeleteOnFinalize is set, and only then writes null to _NativeInstance. The check and the write are separate steps with the actual free between them. Anything that enters the method during that interval, or after an exception has cut it short, still finds the old address.

The first way in is a second thread. Take an owned wrapper whose _NativeInstance is 0x1000, and let threads A and B both call Dispose(). Both can pass the IsDisposed() check before either has written null. Both then enter DeleteInstance, both copy 0x1000 into toDelete, and Module1.delete runs twice with 0x1000 and 56u. The second call frees memory that the native heap may already have handed to somebody else.

The second way in needs only one thread. In DeleteInstance, the call to Module1.delete comes before the assignment of null, so an exception from the call skips the assignment. The assignment at the end of ReleaseNativeInstance is skipped as well, because nothing there is in a finally block. The field still holds 0x1000, and the exception leaves Dispose() before it reaches System.GC.SuppressFinalize(this). The finalizer therefore still runs, takes the same release path through Dispose(false), and tries to free 0x1000 again.

The cure I want is a claim on the release itself. A private int, _Releasing, is 0 when nobody is releasing, and ReleaseNativeInstance moves it to 1 with Interlocked.CompareExchange. A caller that gets back anything other than 0 returns at once. The IsDisposed() check moves behind that claim, so it is no longer possible for two callers to pass the check on the same pointer. With the same two threads, A gets 0 and continues, B gets 1 and leaves, and Module1.delete sees 0x1000 once.

The claim has to be handed back, and the order in which that happens matters. In the finally block I write null to _NativeInstance first and reset _Releasing to 0 afterwards with Interlocked.Exchange. A thread that arrives later and wins the claim must then see the null, because the interlocked operations act as full fences on both sides. If the two writes were the other way round, a newcomer could claim the release while the stale address was still in the field, which is the same bug with a smaller window.

The obvious shorter alternative is to swap the pointer out atomically in ReleaseNativeInstance and free the local copy. DeleteInstance stands in the way, because it is protected and virtual, takes no argument and reads _NativeInstance itself. If the field were emptied before that call, the existing implementation would find null and free nothing, and an override written in the same manner would leak. Holding a separate claim leaves the pointer in the field until DeleteInstance has read it, so the contract for subclasses stays as it is.

I also considered a plain lock around the body. A lock makes the second thread wait, and since the finalizer uses the same path, it could make the finalizer thread wait too. It is also re-entrant: if an override of DeleteInstance called Dispose() on the same wrapper, the inner call would pass the lock and find the pointer still set. The integer claim refuses that nested call just as it refuses another thread. The price is that an overlapping Dispose() may return before the memory has actually been freed, which I accept and state in the comments.

A one-way "already released" flag would be simpler still, but it changes more than I want. The present code decides purely by the pointer, so a wrapper released while its pointer is null is not marked in any way, and a subclass that stores an instance afterwards still gets it freed by the next release. A permanent flag would turn that into a silent leak. Because _Releasing returns to 0 every time, the pointer remains the only lasting record of whether there is something to free.

In DeleteInstance I swap the two statements, so the field is null before Module1.delete is called with the local toDelete. ReleaseNativeInstance would clear the field in its finally block anyway, but a subclass can also call DeleteInstance directly, and there the order inside the method is all that protects it from an exception. It also means that the base implementation never leaves a freed address in the field, not even briefly. A direct call still bypasses the claim, so two threads doing that at once would remain the subclass's own responsibility.

Clearing the pointer after an exception is a deliberate choice. If an override throws before it has freed anything, the native object is lost, whereas today the finalizer would try again. ReleaseNativeInstance has no means of telling whether the memory was already returned, and a leak of one 56-byte block is far less harmful than a corrupted heap. The exception itself still propagates out of Dispose(), since I use finally and no catch, so the failure is not hidden from the caller.

For callers that dispose a wrapper once, from one thread and without an exception, the outcome is the same: an owned pointer is freed with 56u, a pointer that is not owned is only dropped, and the field ends up null. I know that BSplCLib_CacheParams is a sealed class deriving from this one. Whether it overrides DeleteInstance or Dispose(bool) still has to be checked, but the signatures do not change, and an override of DeleteInstance finds the pointer in the field as before.

Tests are best written against a small subclass that overrides DeleteInstance and counts its calls. One test blocks inside the override while a second thread calls Dispose(), and expects that second call to return and the count to be 1. Another throws from the override, expects the exception to come out of Dispose(), then calls Dispose() again and expects the count to stay at 1. A third calls Dispose() from inside the override, and a fourth confirms that a wrapper with _DeleteOnFinalize false never reaches the override.

@@ -1,11 +1,13 @@
 /*
  * Ties the lifetime of a native BSplCLib_CacheParams to a managed wrapper that holds the raw
  * pointer and a flag saying whether it owns it. Dispose and the finalizer both run
- * ReleaseNativeInstance, which frees the object only when it is owned and then nulls the pointer,
- * so a second release does nothing. Equality and hashing go by pointer identity.
+ * ReleaseNativeInstance, which frees the object only when it is owned and leaves the pointer null,
+ * so a second release does nothing, even when it overlaps the first one or follows one that
+ * threw. Equality and hashing go by pointer identity.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt
 {
@@ -18,16 +20,24 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
-        /// Frees through Module1.delete with the pointer and 56u, then nulls the field so a later
-        /// call finds nothing to free.
+        /// 1 while a caller is inside ReleaseNativeInstance, otherwise 0. It goes back to 0 after
+        /// each release, so only the pointer tells whether there is something to free.
+        /// </summary>
+        private int _Releasing;
+
+        /// <summary>
+        /// Nulls the field, then frees through Module1.delete with the former pointer and 56u, so a
+        /// later call finds nothing to free even when the delete throws. An override finds the
+        /// pointer still in the field; ReleaseNativeInstance nulls it afterwards in any case.
         /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
             global::BSplCLib_CacheParams* toDelete = _NativeInstance;
             if (toDelete != (void*)0)
             {
+                // Cleared first, so the field never holds an address that has already been freed.
+                _NativeInstance = null;
                 Module1.delete(toDelete, 56u);
-                _NativeInstance = null;
             }
         }
 
@@ -51,15 +61,31 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Lets one caller through at a time. A call that finds a release under way, on another
+        /// thread or further up its own stack, returns at once without waiting for it.
+        /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
-            if (!IsDisposed())
+            if (Interlocked.CompareExchange(ref this._Releasing, 1, 0) != 0)
             {
-                if (this._DeleteOnFinalize)
+                return;
+            }
+            try
+            {
+                // Checked only after the claim, so two callers can never both act on one pointer.
+                if (!IsDisposed() && this._DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
+            }
+            finally
+            {
+                // When DeleteInstance throws, the memory may or may not be freed already. Dropping
+                // the pointer risks a leak, keeping it would risk a double free. It has to be null
+                // before the claim is given back, or the next caller could still see it.
                 this._NativeInstance = null;
+                Interlocked.Exchange(ref this._Releasing, 0);
             }
         }
 
@@ -96,7 +122,8 @@
 
         /// <summary>
         /// The disposing flag is ignored, so explicit disposal and finalization take the same
-        /// release path.
+        /// release path. Calls may overlap: only one of them frees the instance, and the others
+        /// may return before it has finished.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -106,7 +133,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Once released explicitly there is nothing left for the finalizer, so it is
+            // The instance is released by now, or an overlapping call is releasing it and will
+            // null the pointer. Either way nothing is left for the finalizer, so it is
             // suppressed.
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
